Vector3Struct and QuaternionStruct can only be filled by declaring a variable and then calling FromVector3 or FromQuaternion on it. That makes filling packet fields inside object initializers clumsy and invites calls on copies. A one-expression way to build either struct from the engine type is wanted.

Today both wrapper structs expose only an instance method that copies components into `this`. To turn a Unity `Vector3` into a `Vector3Struct`, a caller has to declare a local, create it with `new Vector3Struct()`, call `FromVector3` on that local, and only then assign it to a packet field. Packet code elsewhere in the program already does this, for example a `fromvector3Struct` built with `new PacketsStructures.Vector3Struct()` before a `FireGunStruct` initializer. The struct's doc comment warns that `FromVector3` only works on a variable or field and not on a copy. The real gap is that there is no expression form, so an initializer like `From = ...` cannot convert inline.

I want a static factory on each struct that takes the engine value and returns a filled-in struct. It builds a fresh value, calls the existing `FromVector3` or `FromQuaternion` on that local, and returns it, so the copying logic stays in one place. I considered a parameterised struct constructor, but a factory leaves the implicit default construction untouched and mirrors the existing `ToVector3` and `ToQuaternion` naming better. I name it `Create` on both structs so the pair reads the same.

Nothing about the field layout changes. The structs are read and written by `TcpClientEx.ReadStruct` and the send path, which probably marshal fields only, so a static method does not affect the wire format. Existing calls to `FromVector3`, `FromQuaternion`, `ToVector3` and `ToQuaternion` keep working unchanged. For the quaternion, the factory must keep the struct's promise of no normalization. A test should check that `Create` followed by `ToQuaternion` returns the same four components, including for a non-unit value.

As an example, `Vector3Struct.Create(new Vector3(1, 2, 3))` gives X = 1, Y = 2, Z = 3. Today the same expression position can only hold `new Vector3Struct()`, which is 0, 0, 0 until a separate statement fills it. `QuaternionStruct.Create(new Quaternion(0, 0, 0, 2))` gives X = 0, Y = 0, Z = 0, W = 2, with W left at 2 and not scaled to 1.

@@ -34,6 +34,16 @@
                 this.Y = vector3.y;
                 this.Z = vector3.z;
             }
+
+            /// <summary>
+            /// Returns a new value filled from vector3, usable directly inside an object initializer.
+            /// </summary>
+            internal static Vector3Struct Create(Vector3 vector3)
+            {
+                Vector3Struct result = new Vector3Struct();
+                result.FromVector3(vector3);
+                return result;
+            }
         }
 
         /// <summary>
@@ -58,6 +68,16 @@
                 this.Y = quaternion.y;
                 this.Z = quaternion.z;
                 this.W = quaternion.w;
+            }
+
+            /// <summary>
+            /// Returns a new value filled from quaternion, usable directly inside an object initializer.
+            /// </summary>
+            internal static QuaternionStruct Create(Quaternion quaternion)
+            {
+                QuaternionStruct result = new QuaternionStruct();
+                result.FromQuaternion(quaternion);
+                return result;
             }
         }
 
